In the garage menu, moving the highlight up from the bottom row and straight back down does not always return to where it started. From the shop entry it comes back to race, and from upgrade it comes back to options, so a player who overshoots has to correct sideways as well. Down should return to the bottom entry the player last left by moving up, for both the D-pad and the stick. If the highlight has crossed to the other side in the meantime, down should land where it does today. Every other vertical move stays as it is.

The menu index is laid out as three rows, with 0 to 3 at the bottom, 4 and 5 in the middle and 6 and 7 at the top. Going up folds two bottom entries into one middle entry: 0 and 1 both lead to 4, while 2 and 3 both lead to 5. Going down has to undo that fold with nothing to go on but the current index, so it always picks 0 from 4 and 3 from 5. Half of the bottom row therefore cannot be reached by the move that should reverse the one just made.

Take selected at 1. Up sets it to 4, and down then sets it to 0, so the highlight ends one entry to the left of where it began. With selected at 2, up gives 5 and down gives 3, one entry to the right. Starting from 0 or 3 the round trip happens to work, which makes the behaviour look erratic rather than deliberate. The existing comment above the D-pad down branch even spells out these two results, so they are known, but they are still a poor answer for a grid.

The cause is lost information, not a wrong number in the map. Sending 4 to 1 instead of 0 would only move the fault from shop to race, and the same holds for 5 with 2 and 3. No fixed mapping can serve both entries below a middle one. The menu has to remember which bottom entry the player left.

There is already a natural place for that. selected2 is a private static int declared right beside selected and starting at 0, and none of the vertical moves reads or writes it. I use it to hold the bottom entry from which the last upward move set out. I keep the name, since it is harmless and a short comment can state the meaning.

Static is also the right lifetime. selected is static, so the highlight survives from one instance of the component to the next. If the remembered entry lived in an instance field, a player could leave the garage on 4, come back still on 4, and find that down had forgotten where they came from. Keeping both values static means they persist together and cannot drift apart that way.

Memory alone is not enough, because the highlight can cross sides before it comes down. Suppose the player goes up from 1 to 4, steps right to 5 and presses down. Jumping back to 1 would send the highlight diagonally across the row, which would surprise more than the present behaviour does. So the remembered value counts only when it lies beneath the current middle entry: 1 is honoured from 4, and 2 is honoured from 5. In every other case down falls back to 0 from 4 and 3 from 5, exactly the targets used now.

Those two checks cover the whole bottom row. A remembered 0 gives 0 from 4 through the fallback, and a remembered 3 gives 3 from 5 the same way, so neither needs its own test. The initial value of 0 is safe too: down from 4 gives 0 and down from 5 gives 3 until some upward move has been recorded. A leftover value does no harm either, because each upward move out of the bottom row overwrites it.

Moves between the middle and top rows must leave the memory alone. From 1, two ups go through 4 to 6, and two downs today go through 4 to 0. With the new rule selected2 is set to 1 on the first up, the step from 4 to 6 does not touch it, and the way back runs 6, 4, 1. From 2 the path is 5, 7, 5 and then 2, where today it ends on 3.

The vertical maps currently exist twice, once for the D-pad and once for the stick, the upward one in two different shapes. Adding the remembering step to four separate spots would make it easy for the two inputs to disagree later, and a player would notice if the stick returned to shop while the D-pad went to race. I would rather put each direction in one private method that returns whether the highlight moved, and have both inputs call it. Horizontal moves have no fold to undo, so I leave them as they are.

The boolean result keeps the surrounding flow intact. The D-pad branches return from Update after a successful move, and they still do, so the stick check cannot act in the same frame. When no move exists, up from 6 or 7 and down from 0 to 3 still reach the same DPadUp and DPadDown log messages. For the stick, the method runs only after the welcome and skippy conditions pass, because && evaluates from left to right, so a push on the welcome screen neither moves the highlight nor records anything. The OnlyOnce flag and the OneTime coroutine start before that test, as they do now.

Several comments need care. The one saying that up then down from 1 lands on 0 becomes false and has to describe the new rule. The one about returns inside the stick's down branch no longer applies, since the shared method makes those returns unnecessary there; the axis chain is the last work in that frame. No public member changes, and PadMenuTests passes the class only as a type, so that call still compiles.

A test should pin the round trip from each of 0, 1, 2 and 3, both through one row and through two, for the D-pad and for the stick. It should also go up from 1, step right to 5 and press down, expecting 3, and do the mirrored trip from 2 through 4, expecting 0. Because both fields are static, such a test has to reset them between cases or the order of the cases will probably affect the outcome.

@@ -3,7 +3,9 @@
  * set, it keeps a static index from 0 to 7 that names one of eight menu objects, retags those
  * objects so the chosen one is "selectedGui", and sets texture alpha by tag. Button A runs the
  * chosen object's action through references found in Awake, and the D-pad and analog stick move
- * the index over a three-row grid. Most input is gated by Welcome_script.welcome and skippy: with
+ * the index over a three-row grid. Moving down into the bottom row returns to the entry last left
+ * by moving up, unless the highlight has crossed to the other side of the grid since then.
+ * Most input is gated by Welcome_script.welcome and skippy: with
  * skippy at 0, A, B and Start advance the welcome screen instead, and moves and actions need
  * skippy at 1. The OneTime coroutine and the OnlyOnce flag limit stick moves to about one per
  * quarter second.
@@ -41,6 +43,11 @@
     /// </summary>
     [NonSerialized]
     private static int selected = 0;
+    /// <summary>
+    /// Bottom-row index, 0 to 3, that the last upward move out of that row started from. MoveUp
+    /// sets it and MoveDown reads it. It is static like selected, so the two values persist
+    /// together across instances.
+    /// </summary>
     [NonSerialized]
     private static int selected2 = 0;
     /// <summary>
@@ -88,6 +95,44 @@
         OnlyOnce = false;
     }
 
+    /// <summary>
+    /// Moves the highlight one row up and returns true, or returns false from the top row, where
+    /// there is nothing above. Two bottom entries share each middle entry, so a move out of the
+    /// bottom row records its starting point in selected2 for MoveDown.
+    /// </summary>
+    private bool MoveUp()
+    {
+        if (selected == 0 || selected == 1)
+        {
+            selected2 = selected;
+            selected = 4;
+            return true;
+        }
+        if (selected == 2 || selected == 3)
+        {
+            selected2 = selected;
+            selected = 5;
+            return true;
+        }
+        if (selected == 4) { selected = 6; return true; }
+        if (selected == 5) { selected = 7; return true; }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the highlight one row down and returns true, or returns false from the bottom row.
+    /// The entry in selected2 is used only when it lies below the current one: 0 or 1 below 4, and
+    /// 2 or 3 below 5. Otherwise 4 goes to 0 and 5 goes to 3.
+    /// </summary>
+    private bool MoveDown()
+    {
+        if (selected == 6) { selected = 4; return true; }
+        if (selected == 7) { selected = 5; return true; }
+        if (selected == 4) { selected = selected2 == 1 ? 1 : 0; return true; }
+        if (selected == 5) { selected = selected2 == 2 ? 2 : 3; return true; }
+        return false;
+    }
+
     public virtual void Update()
     {
         if (MogaControls.IsMogaControls)
@@ -278,20 +323,15 @@
                 // a second time in the same frame.
                 if (Moga_Input.GetKeyDown(MogaController.p1ButtonDPadUp) && Welcome_script.welcome && Welcome_script.skippy == 1)
                 {
-                    if (selected == 0 || selected == 1) { selected = 4; return; }
-                    if (selected == 4) { selected = 6; return; }
-                    if (selected == 2 || selected == 3) { selected = 5; return; }
-                    if (selected == 5) { selected = 7; return; }
+                    if (MoveUp()) return;
                     UnityEngine.Debug.Log("DPadUp");
                 }
-                // Down reverses the up map, except that 4 goes to 0 and 5 goes to 3. Pressing up
-                // then down from 1 therefore lands on 0, and from 2 lands on 3.
+                // Down reverses the up map. Pressing up then down from any bottom entry lands on
+                // that entry again. After a sideways step to the other middle entry, 4 goes to 0
+                // and 5 goes to 3.
                 if (Moga_Input.GetKeyDown(MogaController.p1ButtonDPadDown) && Welcome_script.welcome && Welcome_script.skippy == 1)
                 {
-                    if (selected == 6) { selected = 4; return; }
-                    if (selected == 7) { selected = 5; return; }
-                    if (selected == 4) { selected = 0; return; }
-                    if (selected == 5) { selected = 3; return; }
+                    if (MoveDown()) return;
                     UnityEngine.Debug.Log("DPadDown");
                 }
                 // Right steps within a row and stops at each row's last entry, so 3, 5 and 7 only
@@ -337,22 +377,15 @@
                 StartCoroutine(OneTime());
                 // A negative vertical axis is handled as up, using the same index map as the D-pad
                 // up branch.
-                if (Welcome_script.welcome && Welcome_script.skippy == 1) if (selected == 0 || selected == 1) selected = 4; else if (selected == 4) selected = 6; else if (selected == 2 || selected == 3) selected = 5; else if (selected == 5) selected = 7; else UnityEngine.Debug.Log("DPadUp");
+                if (Welcome_script.welcome && Welcome_script.skippy == 1 && !MoveUp()) UnityEngine.Debug.Log("DPadUp");
             }
             else if (Moga_Input.GetAxis(MogaController.p1AxisVertical) > 0.5f && !OnlyOnce)
             {
                 OnlyOnce = true;
                 StartCoroutine(OneTime());
-                // A positive vertical axis is handled as down with the D-pad down map. The returns
-                // here end Update, which has no further steps after this chain.
-                if (Welcome_script.welcome && Welcome_script.skippy == 1)
-                {
-                    if (selected == 6) { selected = 4; return; }
-                    if (selected == 7) { selected = 5; return; }
-                    if (selected == 4) { selected = 0; return; }
-                    if (selected == 5) { selected = 3; return; }
-                    UnityEngine.Debug.Log("DPadDown");
-                }
+                // A positive vertical axis is handled as down, with the same move as the D-pad down
+                // branch, including the return to the bottom entry last left.
+                if (Welcome_script.welcome && Welcome_script.skippy == 1 && !MoveDown()) UnityEngine.Debug.Log("DPadDown");
             }
         }
     }
